Problems with a player's job data surface as bare null reference errors that say nothing about the job or payload involved. A failed rebuild also empties the job list, and a failed merge can strand the coroutine waiting on it. A payload with no job list, or with a null entry, should be refused whole with a message saying what is wrong, leaving existing records untouched. Set should still throw; Replace should log an error and finish. Where the level cap or next-level experience needs a missing master job, the failure should identify the user job.

The weakness sits in two places that feed each other: how job records get into the static list, and how the derived values are read from them later. In both, the failure that happens today is a null reference with no clue about which data caused it, and in the first the failure also damages state that was fine a moment before.

Set begins by assigning an empty list and only then looks at the payload. If GetList returns null, the loop condition dereferences it and throws, but the old records are already gone. Anything that looks up a job afterwards finds nothing, which points away from the real cause. GameValue and QuestResultAction both call Set with an object taken out of a larger response, so an unexpected response shape is a realistic way to reach this.

The check that looks like protection does nothing. Both Set and Replace compare jsonObject with null straight after constructing it with new, and a constructor call gives back an object or throws, so that branch is effectively dead. The value that can plausibly be null is the result of GetList, and neither method looks at it. I have not confirmed when GetList returns null, but probably that is what happens when the payload is not an array, and that still has to be checked in JsonObject.

Null entries are the other gap. Each element is wrapped in a UserJobModel without a look at it, and the comment in Replace says outright that there is no null skip. In Set a null element can therefore become a record with nothing behind it, and the trouble probably appears only when some later lookup reads its id. By then the position of the bad element is lost, which is exactly the detail someone needs when reading the response.

I want one reading step that both methods share. It turns the payload into a complete list of UserJobModel objects, or throws a FormatException that either says there is no list of jobs or gives the index of the null entry and the entry count. Set then becomes a single assignment of that result. Because the right-hand side has to finish before the static field changes, the old list survives any failure in reading without extra rollback code.

Replace needs a different reaction to the same failure. GameData yields on StartCoroutine around it, and in Unity an exception inside a nested coroutine stops that coroutine without resuming the one waiting for it. Throwing a better exception would improve the text and still leave the loading sequence stuck. So Replace catches the problem, reports it through Debug.LogError and ends with yield break, which lets the waiting coroutine continue. C# forbids yield return inside a try block that has a catch, but only the reading has to be protected, and yield break is allowed in the catch, so the construction is legal.

Skipping only the bad entry in Replace is tempting, since the other entries could still be merged. I prefer refusing the whole payload. A null entry has no id, so the message could not say which job went stale, and a partly applied update is harder to reason about than one that did not happen. It also gives both methods the same rule: a payload is accepted as a unit or not at all. Reading everything first means all wrappers are built before the first merge, but Set already does that work in one go.

Take a payload of three entries where the second is null, with two records already held. Under the present lines Set drops the two records and builds a model around the null like any other. Under the new lines Set throws with the message "user job entry at index 1 of 3 is null" and the two records remain. Replace given the same payload logs "UserJobModel.Replace: nothing merged: user job entry at index 1 of 3 is null" and finishes, with nothing merged. A null argument to Replace still ends it quietly, because that early exit stays, and an empty job list passed to Set still clears the records.

The getters are the second half. isMaxLv and maxLv dereference masterJob directly, and nextExp does so inside the lookup predicate. masterJob probably comes from a search of the master table and is null when client and server master data disagree. I route all three through one small method that returns the master job when it exists and otherwise throws an InvalidOperationException with the property name, the user job id and the level. For id 7 at level 4, maxLv moves from a bare null reference to "UserJobModel.maxLv: no master job for user job id 7 (level 4)". Inventing a cap instead, such as 0, would make isMaxLv true for a broken job and hide the mismatch.

nextExp deserves care. Its predicate tests the level first, so the master job is read only when a row for the next level exists; with no such row the answer is 0 even if the master job is missing. Checking at the top of the getter would turn that 0 into an exception. I keep the check inside the predicate, after the level comparison, so it fails only where it already fails. With the master job present, level 4, exp 120 and a matching row needing 200, the result is 80 both before and after.

The method is generic over a reference type, so it hands back whatever type masterJob has and the maxLevel and rare reads stay typed. It is private to the class, so no caller sees a new name. Two comments need to follow the behaviour: the one in the Replace loop about null entries, and the class header, which should state how the two loading methods react to a bad payload.

Tests should pin the state as much as the text. After a refused Set, the earlier records are still found; after a refused Replace, they are unchanged and the enumerator completes instead of throwing. A valid payload should still rebuild and still merge by id. For a job without a master job, isMaxLv and maxLv should throw with its id in the message, while nextExp throws when a row for the next level exists and returns 0 when none does.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's job levels and experience in a static list. It derives the level cap and the
  * experience needed for the next level from the master job and level tables. Set rebuilds the list
- * and Replace merges entries by id.
+ * and Replace merges entries by id. A payload that cannot be read changes nothing: Set throws, while
+ * Replace logs the error and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,17 +33,23 @@
 		{
 			yield break;
 		}	
-		JsonObject jsonObject = new JsonObject(jsonString);
-		if (jsonObject == null)
+		// An exception here would leave the coroutine waiting on this one stuck, so it is logged.
+		List<UserJobModel> jobs;
+		try
 		{
-			yield break;;
-		}	
-		List<object> jsonList = jsonObject.GetList();
-		for (int i = 0; i < jsonList.Count; i++)
+			jobs = ReadJobs(jsonString);
+		}
+		catch (System.Exception e)
 		{
-			// There is no status check or null skip here. Every entry either is added or
-			// overwrites the record with the same id, and records are never removed.
-			UserJobModel data = new UserJobModel(jsonList[i]);
+			Debug.LogError("UserJobModel.Replace: nothing merged: " + e.Message);
+			yield break;
+		}
+		for (int i = 0; i < jobs.Count; i++)
+		{
+			// There is no status check here, and ReadJobs has already refused null entries. Every
+			// entry either is added or overwrites the record with the same id, and records are
+			// never removed.
+			UserJobModel data = jobs[i];
 			UserJobModel now = UserJobModel.list.Find((x) => x.id == data.id);
 			if (now == null)
 			{
@@ -60,17 +67,28 @@
 
 	public static void Set(object jsonString)
 	{
-		list = new List<UserJobModel>();
-		JsonObject jsonObject = new JsonObject(jsonString);
-		if (jsonObject == null)
+		// Assigned only after the whole payload is read, so a failure keeps the old list.
+		list = ReadJobs(jsonString);
+	}
+
+	// Reads every entry of a payload, or throws with a message saying what is wrong with it.
+	static List<UserJobModel> ReadJobs(object jsonString)
+	{
+		List<object> jsonList = new JsonObject(jsonString).GetList();
+		if (jsonList == null)
 		{
-			return;
-		}		
-		List<object> jsonFriend = jsonObject.GetList();
-		for (int i = 0; i < jsonFriend.Count; i++)
+			throw new System.FormatException("user job payload holds no list of jobs");
+		}
+		List<UserJobModel> jobs = new List<UserJobModel>();
+		for (int i = 0; i < jsonList.Count; i++)
 		{
-			list.Add(new UserJobModel(jsonFriend[i]));
+			if (jsonList[i] == null)
+			{
+				throw new System.FormatException("user job entry at index " + i + " of " + jsonList.Count + " is null");
+			}
+			jobs.Add(new UserJobModel(jsonList[i]));
 		}
+		return jobs;
 	}
 
 	/**
@@ -95,12 +113,22 @@
 		}
 	}
 	
+	// Returns the given master job, or throws naming this user job and the property being read.
+	T RequireMasterJob<T>(T master, string member) where T : class
+	{
+		if (master == null)
+		{
+			throw new System.InvalidOperationException("UserJobModel." + member + ": no master job for user job id " + id + " (level " + level + ")");
+		}
+		return master;
+	}
+
 	public bool isMaxLv
 	{
 		get
 		{
 			// A level at or above the master job's maxLevel counts as capped.
-			return masterJob.maxLevel <= level;
+			return RequireMasterJob(masterJob, "isMaxLv").maxLevel <= level;
 		}
 	}
 
@@ -108,7 +136,7 @@
 	{
 		get
 		{
-			return this.masterJob.maxLevel;
+			return RequireMasterJob(this.masterJob, "maxLv").maxLevel;
 		}
 	}
 
@@ -121,7 +149,8 @@
 			// Finds the level-table row for the next level with this job's rarity and subtracts
 			// the current exp from its needExp. For example, level 4 with exp 120 and a row
 			// needExp of 200 gives 80. If no row exists, the result is 0.
-			MasterLevelJobModel nextMasterLevelJob = MasterLevelJobModel.Find((x) => x.level == nextLv && x.rare == masterJob.rare);
+			// The master job is only required once a row for the next level turns up.
+			MasterLevelJobModel nextMasterLevelJob = MasterLevelJobModel.Find((x) => x.level == nextLv && x.rare == RequireMasterJob(masterJob, "nextExp").rare);
 			return nextMasterLevelJob == null ? 0 : nextMasterLevelJob.needExp - exp; 
 		}
 	}
